In the entity permissions grid, an operator's access list can only have its flags changed one cell at a time. Several rows can already be selected and removed together, but granting View to a dozen doors still takes a dozen separate clicks, and it is easy to miss one. I want the toolbar to offer a way to tick or clear any one of Deny, View, Edit, Delete and Change Permissions on every selected row at once. Rows outside the selection, the other flags, and the existing Add and Remove buttons should behave as they do now.

The toolbar today has exactly two items, Add and Remove. Remove is the only one that works on the selection: its handler calls `m_gridView.DeleteSelectedRows()`, so a user who has highlighted ten rows can drop all ten with one click. Nothing comparable exists for the permission flags. The header comment says each grid column binds by field name to an `ACLEntity` property, so changing a flag means editing the cell for that row and that column, then doing the same again on the next row.

That is awkward because of how rows arrive. The picker behind Add spans five entity types and wraps each picked entity in its own `ACLEntity` row, so one visit can produce a long run of rows. They probably all need the same flag values, since they were picked together for the same operator. The bulk work of adding is already handled well; the bulk work of saying what the operator may do is not.

Take five selected rows whose View flag is false. Under the present lines the toolbar offers only to add more rows or delete these five, so getting View to true takes five separate cell edits. With the new menus the user opens Tick Selected, chooses View, and `SetFlagOnSelectedRows` is called with `colView` and true. It writes true to each of the five handles and leaves the other four flags on those rows alone.

I considered a single menu whose items toggle the flag. On a mixed selection, say two rows ticked and three not, toggling is ambiguous: it either inverts each row, which nobody wants in an access list, or it needs a rule for which value wins. Two menus, one that only ticks and one that only clears, make the result independent of the starting state. Choosing the same item twice is then harmless.

The flags could also be written straight to the `ACLEntity` objects, but that would need a separate accessor for each flag, plus a way to tell the grid that its rows have changed. Going through `SetRowCellValue` with the existing column objects avoids both. The column already knows its property, and the view treats the write like any other cell change. I am assuming all five properties are plain booleans; that is probably so, given that they are used as flags, but it should be confirmed against the `ACLEntity` type.

Row handles are the delicate part. A handle is a position in the view, not an identity, so if the grid is sorted by the flag being written, each write can move a row. Suppose A, B and C sit at handles 0, 1 and 2, all with View false, sorted ascending by View. Writing handle 0 sends A to the end, so handle 1 is now C rather than B. Writing that sends C to the end, and handle 2 is C again. B is never ticked.

For that reason the loop runs between `BeginDataUpdate` and `EndDataUpdate`. Sorting and filtering wait until every row has been written, so handles 0, 1 and 2 still mean A, B and C throughout, and all three end up true. The closing call sits in a `finally` block, because a view left locked after an exception would stop refreshing altogether. That would be worse than the original failure.

The same hold covers filtering. If the user has filtered to rows where View is unticked and then ticks View on all of them, every row stops matching as soon as it is written. Without the hold, the rows could vanish one by one and shift the handles beneath the loop. With it they leave the filtered view together at the end, which is the correct outcome for that filter, even though it may look abrupt the first time.

Selections can also contain handles that are not data rows. In this grid library, special rows such as the auto filter row and the new item row have negative handles, and writing a value to the filter row would change the filter instead of a permission. The loop therefore writes only when the handle is zero or greater. A selection holding handle 2 and the filter row updates handle 2 and nothing else. An empty selection writes nothing.

An open cell editor needs care too. Clicking a toolbar item does not necessarily take focus from the grid, so a checkbox may still be in edit mode when the menu item fires. If it stayed open, its value could be posted after the bulk write and overwrite it. I call `CloseEditor` and `UpdateCurrentRow` before reading the selection, so a pending edit is committed first and any reordering it causes has happened by the time the handles are taken.

`UpdateCurrentRow` is called once more after the loop. When the focused row is among those written, the view regards that row as being edited, just as if the user had typed into it, and holds it in that state until it is committed. Committing it immediately means the focused row is finished at the same moment as the others, rather than whenever the user happens to move away from it.

The ten menu items are built in the constructor after `InitializeComponent`, not spelled out in the designer section. They differ only in caption, column and value, so `FillFlagMenu` creates the five for one menu and is called once with true and once with false. The two parent menus do belong in the designer section, next to the existing buttons, and take ids 2 and 3. `MaxItemId` has to rise from 2 to 4 so that the items created at run time do not receive ids already in use.

Captions go through `TS.Translate`, as Add and Remove do. The new strings may not have translations yet, which is worth checking, as is whether the menu wording matches the column headers users see. From outside, the operator type editor only constructs this control and keeps it in a field. The constructor still takes no arguments, so that code compiles as before; the visible difference is two extra menus to the right of Remove.

A test should bind an operator with three or more entries, select some of them, choose an item and check the list itself. It should pin that only the selected entries change and only in the chosen flag, that a mixed selection ends up uniform, and that an empty selection changes nothing. The most valuable case repeats this with the grid sorted and then filtered on the flag being written, because that is where a naive loop silently skips rows. One more should leave a checkbox editor open when the item is clicked.

@@ -2,9 +2,10 @@
  * Shows and edits an operator's entity access list in a grid. Setting DataSource points the grid's
  * binding source at that operator's EntityACL list, so rows added or deleted in the grid change
  * that list itself. The Add toolbar button opens an entity picker over five entity types and wraps
- * each picked entity in a new ACLEntity row. Remove deletes the selected rows. Each grid column
- * binds by field name to an ACLEntity property, and the View and Edit flags share one checkbox
- * editor.
+ * each picked entity in a new ACLEntity row. Remove deletes the selected rows. The Tick Selected
+ * and Clear Selected menus write one permission flag to every selected row at once. Each grid
+ * column binds by field name to an ACLEntity property, and the View and Edit flags share one
+ * checkbox editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -106,6 +107,62 @@
             m_gridView.DeleteSelectedRows();
         }
 
+        /// <summary>
+        /// Gives a toolbar menu one item per permission flag. Every item in the menu writes the same
+        /// value, so one menu only ticks and the other only clears.
+        /// </summary>
+        void FillFlagMenu(BarSubItem menu, bool flagValue)
+        {
+            AddFlagItem(menu, TS.Translate("Deny"), colDeny, flagValue);
+            AddFlagItem(menu, TS.Translate("View"), colView, flagValue);
+            AddFlagItem(menu, TS.Translate("Edit"), colEdit, flagValue);
+            AddFlagItem(menu, TS.Translate("Delete"), colDelete, flagValue);
+            AddFlagItem(menu, TS.Translate("Change Permissions"), colChangePermissions, flagValue);
+        }
+
+        void AddFlagItem(BarSubItem menu, string caption, GridColumn flagColumn, bool flagValue)
+        {
+            var item = new BarButtonItem(m_barManage, caption);
+            item.ItemClick += (sender, e) => SetFlagOnSelectedRows(flagColumn, flagValue);
+            menu.AddItem(item);
+        }
+
+        /// <summary>
+        /// Writes one flag to every selected row. Other flags and unselected rows keep their values.
+        /// </summary>
+        void SetFlagOnSelectedRows(GridColumn flagColumn, bool flagValue)
+        {
+            // An open cell editor could post its own value after the bulk write, so any pending edit
+            // is committed before the selection is read.
+            m_gridView.CloseEditor();
+            m_gridView.UpdateCurrentRow();
+
+            var rowHandles = m_gridView.GetSelectedRows();
+
+            // Row handles are positions in the view. Sorting and filtering are held back until all
+            // rows are written, otherwise a write could move the rows that are still to come.
+            m_gridView.BeginDataUpdate();
+
+            try
+            {
+                foreach (var rowHandle in rowHandles)
+                {
+                    // Special rows such as the auto filter row have negative handles.
+                    if (rowHandle >= 0)
+                    {
+                        m_gridView.SetRowCellValue(rowHandle, flagColumn, flagValue);
+                    }
+                }
+            }
+            finally
+            {
+                m_gridView.EndDataUpdate();
+            }
+
+            // The focused row stays in edit mode after a write until it is committed.
+            m_gridView.UpdateCurrentRow();
+        }
+
         #endregion
 
         #region Designer Garb
@@ -113,6 +170,9 @@
         public EntityPermissionsControl()
         {
             InitializeComponent();
+
+            FillFlagMenu(m_barSubItemTick, true);
+            FillFlagMenu(m_barSubItemClear, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +203,8 @@
             this.m_barTools = new DevExpress.XtraBars.Bar();
             this.m_barButtonItemAdd = new DevExpress.XtraBars.BarButtonItem();
             this.m_barButtonItemRemove = new DevExpress.XtraBars.BarButtonItem();
+            this.m_barSubItemTick = new DevExpress.XtraBars.BarSubItem();
+            this.m_barSubItemClear = new DevExpress.XtraBars.BarSubItem();
             this.m_barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.m_barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.m_barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -254,8 +316,10 @@
             this.m_barManage.Form = this;
             this.m_barManage.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.m_barButtonItemAdd,
-            this.m_barButtonItemRemove});
-            this.m_barManage.MaxItemId = 2;
+            this.m_barButtonItemRemove,
+            this.m_barSubItemTick,
+            this.m_barSubItemClear});
+            this.m_barManage.MaxItemId = 4;
             // 
             // m_barTools
             // 
@@ -265,7 +329,9 @@
             this.m_barTools.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.m_barTools.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.m_barButtonItemAdd, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
-            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.m_barButtonItemRemove, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.m_barButtonItemRemove, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_barSubItemTick, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_barSubItemClear)});
             this.m_barTools.OptionsBar.DisableCustomization = true;
             this.m_barTools.OptionsBar.DrawDragBorder = false;
             this.m_barTools.OptionsBar.UseWholeRow = true;
@@ -288,6 +354,18 @@
             this.m_barButtonItemRemove.Id = 1;
             this.m_barButtonItemRemove.Name = "btnRemove";
             this.m_barButtonItemRemove.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.m_barButtonItemRemove_ItemClick);
+            // 
+            // m_barSubItemTick
+            // 
+            this.m_barSubItemTick.Caption = TS.Translate("Tick Selected");
+            this.m_barSubItemTick.Id = 2;
+            this.m_barSubItemTick.Name = "btnTickSelected";
+            // 
+            // m_barSubItemClear
+            // 
+            this.m_barSubItemClear.Caption = TS.Translate("Clear Selected");
+            this.m_barSubItemClear.Id = 3;
+            this.m_barSubItemClear.Name = "btnClearSelected";
             // 
             // m_barDockControlTop
             // 
@@ -367,6 +445,8 @@
         private DevExpress.XtraBars.Bar m_barTools;
         private DevExpress.XtraBars.BarButtonItem m_barButtonItemAdd;
         private DevExpress.XtraBars.BarButtonItem m_barButtonItemRemove;
+        private DevExpress.XtraBars.BarSubItem m_barSubItemTick;
+        private DevExpress.XtraBars.BarSubItem m_barSubItemClear;
         private DevExpress.XtraBars.BarDockControl m_barDockControlTop;
         private DevExpress.XtraBars.BarDockControl m_barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl m_barDockControlLeft;
